When a check of a refused request fails, the test output shows only one mismatched value, and the new-booking check reads the stored order without first looking at the reply. Failures should show the service's whole reply, so their cause is clear without rerunning under a debugger.

AssertError checks status, code and message one after another with bare asserts. The first one that fails ends the test, and what the service actually said in the other fields is lost. If a request that should be refused is accepted, the output only says that False was expected and True was found. It names neither the refusal the test was after nor the reply. A missing status is worse, because the cast to bool throws and the failure looks like a fault in the test.

The new-booking check has a related gap. It takes res["data"] straight into the query for Park_BookingOrder and never looks at status. If the service refuses 粤K1, data is probably empty, the query looks for an order that does not exist, and the failure speaks of a stored row while the real reason sits unread in the reply.

I keep the three conditions in AssertError exactly as strict and give each one a text with the expected refusal and the full reply. Its signature stays the same, so no call has to change. Printing replies on every call would also expose them, but it would add noise to passing runs. Casting to bool? and int? means an absent field fails with that text instead of an exception; comparing null with false or 500 is still a failure. I give up the position marker that Assert.Equal offers for strings, but both messages appear in full. For the booking, I check status and a non-empty order number before the query, which assumes that a successful reply carries status true, as a refusal carries false.

Take a reply with status false, code 400 and the right message. Today the output gives 500 against 400 and nothing else; with the new text it says the code is not 500, names the expected refusal and prints the reply. For a booking reply with status false and no data, today the query runs with an empty OrderNo; afterwards the test stops at the status check and shows the service's message. No separate test is needed, since these are the checks themselves.

@@ -42,9 +42,12 @@
 
         static void AssertError(JObject reply, string message)
         {
-            Assert.False((bool)reply["status"]);
-            Assert.Equal(500, (int)reply["code"]);
-            Assert.Equal(message, (string)reply["message"]);
+            // A test may check several refusals, so a failure names the expected one and shows the
+            // whole reply. A missing field fails the check with the same text.
+            string detail = Environment.NewLine + "expected refusal: " + message + Environment.NewLine + "reply: " + reply;
+            Assert.True((bool?)reply["status"] == false, "status is not false" + detail);
+            Assert.True((int?)reply["code"] == 500, "code is not 500" + detail);
+            Assert.True((string)reply["message"] == message, "message differs" + detail);
         }
 
         static void Park(string plate, string imgPath)
@@ -199,6 +202,12 @@
                 "insert into Park_CarInfo(CardNo, LicensePlateNo) values ('BK3', '粤K3')");
 
             var res = Service.Post("park/booking/create", new { licenseplate = "粤K1", starttime = "2030-05-01 08:00:00", endtime = "2030-05-01 18:00:00" });
+            // The reply is checked before the order row is read, so a refused booking shows the
+            // service's own reason and not just a missing row.
+            string detail = Environment.NewLine + "reply: " + res;
+            Assert.True((bool?)res["status"] == true, "booking for 粤K1 was not accepted" + detail);
+            Assert.False(string.IsNullOrEmpty((string)res["data"]), "booking for 粤K1 gave no order number" + detail);
+
             // data is the new order number. Status 1 and the given times are stored, and they read
             // back with milliseconds through concat.
             Assert.Equal("1|2030-05-01 08:00:00.000|2030-05-01 18:00:00.000", Db.Single<string>("select concat(Status, '|', StartTime, '|', EndTime) from Park_BookingOrder where OrderNo = '" + res["data"] + "'"));
